Removing the selected tickets can leave a ticket marked as selected that the user never picked. When the current ticket is removed, the list moves on to a neighbour and silently flags it, so another "remove selected" would drop that one too. The selected state can also change, through such a move or through tickets leaving the list, without anything being announced, so the remove button can be out of step with the list. After a removal no other ticket should become current or selected in place of a removed current one, and every change to the selected state should be announced.

The selected state lives in the IsSelected flags of the tickets, and IsAnyTicketSelected computes its answer from them on each read. As the comment in that getter says, bindings and RemoveSelectedTicketsCommand learn the value only when a change notification names the property. So two things have to hold: the flags must describe what the user selected, and every event that can alter the answer must be followed by a notification. Today neither holds in all cases.

The first fault is in how removal interacts with the view's current item. RemoveSelectedTickets gathers the selected tickets and then calls Remove for each. When the ticket being removed is the current one, a ListCollectionView does not leave currency empty; it moves to the item that takes the vacated position, or to the last one left. That raises CurrentChanged, and TicketsCurrentChanged responds by setting IsSelected to true on the new current ticket.

Take three tickets A, B and C in view order, with A selected and current. Under the present lines the gathered list is A alone. Removing A makes B current, and the handler flags B. B and C remain and IsAnyTicketSelected reads true, although the user selected only A. Running the command a second time gathers B and removes it as well. Losing a ticket that was never picked is the part that matters most here.

The second fault is silence. TicketsCurrentChanged writes the flag and raises nothing, whereas UpdateTicketsSelection raises IsAnyTicketSelected after its loops. The CollectionChanged handler in the constructor announces IsAnyTicketAvailable and TicketsStatusInfo but not the selected state, even though taking a selected ticket out of the collection can flip it. If B is selected and the whole list is cleared, IsAnyTicketSelected goes from true to false and this class says nothing about it. A bound selector probably reports the loss through its own SelectionChanged in many cases, but the class should not depend on a control to correct its own state.

For the removal I want the currency released before any ticket goes. If the current item is among the tickets to be removed, I move the view to position -1, which is before the first item. CurrentItem is then null, so TicketsCurrentChanged finds no ticket to flag, and the following Remove calls have no current element to replace. In the same example A is removed, B and C keep their false flags, IsAnyTicketSelected reads false, and a second run would find nothing to take.

The obvious alternative is a boolean that tells TicketsCurrentChanged to ignore moves while a removal runs. It would stop the direct write, but the view would still make B current. A selector synchronised with the view would then select B and report it through SelectionChanged, and UpdateTicketsSelection would set the very flag I had suppressed. Releasing currency removes the cause for both routes, and it needs no state that has to be reset if something throws.

I also considered making TicketsCurrentChanged clear the previously current ticket. That does not help, because B would still be flagged after A is gone, and it would change what currency moves mean when several tickets are selected. The existing comment leaves deselection to UpdateTicketsSelection, and I keep that division.

Releasing currency only when the current ticket is being removed is deliberate. If the current ticket survives the removal, the view keeps it current by adjusting its position, and there is no reason to disturb it. I read the backing field tickets with a null-conditional access rather than the Tickets property, so a removal never builds the view merely to ask about its current item; with no view there is no currency to move.

A synchronised selector may react to the release at once by reporting its selection as removed, which clears the flags on those tickets. That is harmless, because the list to remove has already been gathered and the loop works from that local list, not from the flags. The visible consequence is that no neighbour is highlighted after the current ticket is deleted; the user picks the next one, which is the outcome I want for a destructive command.

For the notifications I bring the flag writes of both handlers into one method that sets the selected tickets, clears the unselected ones and then announces IsAnyTicketSelected. UpdateTicketsSelection passes it AddedItems and RemovedItems filtered with OfType, which skips anything that is not a TicketViewModel just as the type patterns do now. Added items are still handled before removed ones, and a null argument is still ignored. TicketsCurrentChanged passes its single ticket, so a currency move is now announced like any other selection change.

The CollectionChanged handler gains a third notification for the same property. It is raised for every change to the collection, including additions, so listeners will see IsAnyTicketSelected announced more often, sometimes with an unchanged value. Each announcement may rescan the tickets, which should be cheap for lists of the size a person enters or reads from a container. The concrete strategies that derive from this class need no change, since the new methods are private and no existing member changes its signature.

A test should fill the collection with three tickets, read Tickets so that the view exists, make the first current and selected, and run the removal; the remaining two must be unselected, CurrentItem must be null and IsAnyTicketSelected must be false. A second case should keep the current ticket unselected, remove a different one, and check that currency stays where it was. Two more should record PropertyChanged and expect IsAnyTicketSelected after clearing a list with a selected ticket, and after moving currency directly on the view.

@@ -69,8 +69,9 @@
             {
                 // Scans every ticket on each read. The value reaches bindings and
                 // RemoveSelectedTicketsCommand only when
-                // OnPropertyChanged(nameof(IsAnyTicketSelected)) is raised, which
-                // UpdateTicketsSelection does.
+                // OnPropertyChanged(nameof(IsAnyTicketSelected)) is raised.
+                // SetTicketsSelection does so after writing the flags, and the constructor's
+                // CollectionChanged handler does so when tickets enter or leave the list.
                 return innerTicketCollection.Any(ticketViewModel => ticketViewModel.IsSelected);
             }
         }
@@ -104,9 +105,11 @@
             this.UpdateTicketsSelectionCommand = new DelegateCommand<SelectionChangedEventArgs>(this.UpdateTicketsSelection);
 
             // Any add, remove or clear re-announces the count-based properties, which also makes
-            // RemoveAllTicketsCommand re-check whether it can run.
+            // RemoveAllTicketsCommand re-check whether it can run. The selected state is announced
+            // too, because a selected ticket that leaves the list can change it.
             this.innerTicketCollection.CollectionChanged += (sender, args) =>
                 {
+                    OnPropertyChanged(nameof(IsAnyTicketSelected));
                     OnPropertyChanged(nameof(IsAnyTicketAvailable));
                     OnPropertyChanged(nameof(TicketsStatusInfo));
                 };
@@ -160,8 +163,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Marks the view's current item as selected when currency moves. It does not clear the
-        /// previous item, so deselection is left to UpdateTicketsSelection.
+        /// Marks the view's current item as selected when currency moves, and announces it. It does
+        /// not clear the previous item, so deselection is left to UpdateTicketsSelection.
         /// </summary>
         private void TicketsCurrentChanged(object sender, EventArgs e)
         {
@@ -169,7 +172,7 @@
             {
                 if (currentCollectionView.CurrentItem is TicketViewModel ticketViewModel)
                 {
-                    ticketViewModel.IsSelected = true;
+                    SetTicketsSelection(new[] { ticketViewModel }, Enumerable.Empty<TicketViewModel>());
                 }
             }
         }
@@ -186,27 +189,47 @@
             {
                 if (selectionChangedEventArgs != null)
                 {
-                    foreach (object addedItem in selectionChangedEventArgs.AddedItems)
-                    {
-                        if (addedItem is TicketViewModel ticketViewModel)
-                        {
-                            ticketViewModel.IsSelected = true;
-                        }
-                    }
-                    foreach (object removedItem in selectionChangedEventArgs.RemovedItems)
-                    {
-                        if (removedItem is TicketViewModel ticketViewModel)
-                        {
-                            ticketViewModel.IsSelected = false;
-                        }
-                    }
-
-                    OnPropertyChanged(nameof(IsAnyTicketSelected));
+                    SetTicketsSelection(
+                        selectionChangedEventArgs.AddedItems.OfType<TicketViewModel>(),
+                        selectionChangedEventArgs.RemovedItems.OfType<TicketViewModel>());
                 }
             }
             catch (Exception ex)
             {
                 SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, nameof(UpdateTicketsSelection));
+            }
+        }
+
+        /// <summary>
+        /// Writes the IsSelected flags and then announces IsAnyTicketSelected. The handlers above
+        /// change the flags only through this method, so the bindings and
+        /// RemoveSelectedTicketsCommand hear of every such change.
+        /// </summary>
+        private void SetTicketsSelection(IEnumerable<TicketViewModel> selected, IEnumerable<TicketViewModel> unselected)
+        {
+            foreach (TicketViewModel ticket in selected)
+            {
+                ticket.IsSelected = true;
+            }
+            foreach (TicketViewModel ticket in unselected)
+            {
+                ticket.IsSelected = false;
+            }
+
+            OnPropertyChanged(nameof(IsAnyTicketSelected));
+        }
+
+        /// <summary>
+        /// Leaves the view without a current item if that item is about to be removed. Otherwise
+        /// the view would make a neighbouring ticket current, and TicketsCurrentChanged would mark
+        /// it as selected although the user never picked it.
+        /// </summary>
+        private void ReleaseCurrentTicket(ICollection<TicketViewModel> ticketsToRemove)
+        {
+            // The field is read instead of Tickets: without a view there is no current item.
+            if (tickets?.CurrentItem is TicketViewModel currentTicket && ticketsToRemove.Contains(currentTicket))
+            {
+                tickets.MoveCurrentToPosition(-1);
             }
         }
 
@@ -221,7 +244,7 @@
             {
                 // Selected tickets are gathered first because removing from InnerTicketCollection
                 // while enumerating it would throw. Each Remove then raises CollectionChanged and
-                // the count notifications.
+                // the count and selection notifications.
                 List<TicketViewModel> toRemove = new List<TicketViewModel>();
                 foreach (TicketViewModel ticket in InnerTicketCollection)
                 {
@@ -230,6 +253,10 @@
                         toRemove.Add(ticket);
                     }
                 }
+
+                // This may already clear IsSelected through a bound selector, so it has to come
+                // after the selected tickets are gathered.
+                ReleaseCurrentTicket(toRemove);
                 foreach (TicketViewModel ticket in toRemove)
                 {
                     InnerTicketCollection.Remove(ticket);
